The message that announces newly unlocked game modes after the main story has its three modes and its layout written into the code. All the names share one line, which can get very long in some translations. Let whoever sets up the credits scene choose which modes are announced, in what order, and how many names go on a line. Scenes left untouched must show the same text as today.

The unlock message is assembled by a fixed run of concatenations: the translated heading from GameModesUnlocked, a newline, then the translations of NGPlus, NGExtra and Hard with " / " between them. Everything after the heading lands on a single line, whatever the language. Translated names vary in length, so that line is probably the first to run out of room in a popup, and the only remedy today is to change the script. The same goes for announcing another mode or reordering the three.

The class already exposes its popups as public fields for the inspector, so I follow that and add two more: an array of term keys and a number of names per line. Their initializers reproduce the present behaviour, with the three keys in their current order and 0 meaning no wrapping. Unity uses a field's initializer when a saved scene has no value for it, so an existing credits scene needs no attention. I considered putting line breaks into the translated terms themselves, but those keys may well be used in other menus, where a break would be wrong. A fixed break after the second name would alter the text for everyone.

The concatenations become a loop over the array. Each name is preceded by either a newline or " / ": a newline for the first name and, when modesPerLine is above zero, for every index divisible by it. Putting the separator in front of the name means there is never a trailing slash or a dangling break. Call the heading H and the names A, B and C. The present lines always give "H\nA / B / C", and the new lines give exactly that with the defaults. With modesPerLine at 2, index 0 starts a line, index 1 gets the slash and index 2 starts a line again, so the result is "H\nA / B\nC". With 1, each name has its own line.

Zero has to be tested before the remainder is taken, otherwise the default would divide by zero; testing for greater than zero also makes a negative inspector value behave as no wrapping. An emptied array leaves only the heading, without a stray newline after it. The keys are still looked up in the "Terms" table, so a mistyped key gets whatever FindTerm does with an unknown term, which I still have to check. The array governs the announcement only: completedMainStory is set just before the message is built, and that stays as it is, so removing a key does not lock a mode. The tooltip should say so, since the field name could suggest otherwise.

A test should pin the default text against the current format character for character, then the wrapped form for 2 and 1, a count larger than the array, which must stay on one line, and the empty array. The comment describing three names joined by " / " would become false, so it is reworded along with the code. It is also worth opening the popup once with three name lines to see that it has the height for them.

@@ -14,6 +14,13 @@
     public GameObject creditsPopup;
     public GameObject gameEndPopup;
     public GameObject enterNamePopup;
+
+    [Header("Main story unlock message")]
+    [Tooltip("Keys in the \"Terms\" table of the modes to announce, in display order. Only affects the message, not what is unlocked.")]
+    public string[] unlockedModeTerms = { "NGPlus", "NGExtra", "Hard" };
+
+    [Tooltip("How many mode names go on one line. 0 keeps them all on a single line.")]
+    public int modesPerLine = 0;
     
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the yields below spread the sequence over
@@ -65,15 +72,18 @@
             {
                 PseudoSingleton<GlobalGameData>.instance.currentData.completedMainStory = true;
 
-                // Builds the unlock message: the heading, a newline, then the three mode names
-                // joined by " / ".
+                // Builds the unlock message: the heading, then the mode names from the next line on.
+                // Names on the same line are joined by " / ", and a new line starts after every
+                // modesPerLine names when that is above zero.
                 string message = TranslationSystem.FindTerm("Terms", "GameModesUnlocked");
-                message += "\n";
-                message += TranslationSystem.FindTerm("Terms", "NGPlus");
-                message += " / ";
-                message += TranslationSystem.FindTerm("Terms", "NGExtra");
-                message += " / ";
-                message += TranslationSystem.FindTerm("Terms", "Hard");
+
+                for (int i = 0; i < unlockedModeTerms.Length; i++)
+                {
+                    bool startsLine = i == 0 || (modesPerLine > 0 && i % modesPerLine == 0);
+
+                    message += startsLine ? "\n" : " / ";
+                    message += TranslationSystem.FindTerm("Terms", unlockedModeTerms[i]);
+                }
 
                 AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.itemCollectedJingle, 1, 1);
 
